The helper that lists a taken side task and clicks its row always reports a progress of zero. No test can use it for a player who comes back with the count already reached. Such a task should be ready from the list itself and turned in at its NPC, while one a single count short must still be going. Cover both cases; existing callers should send what they send today.

Going builds a gs2c_task_list message for one task, switches to the side tab and clicks the first row. The progress in that message is the literal 0, so every side task started this way is at the very beginning. That suits tests of where a fresh task leads. It leaves out the other thing a task list is for, which is handing the client a task whose count was reached earlier. If the client worked out readiness only when a progress message arrives, and not when it reads the list, a returning player would be stuck with a finished task that does not offer its turn-in, and this helper could not reveal it.

The smallest fitting step is to let Going take the progress, with 0 as the default. Going(100012) then still sends {'tasks':[{'task_id':100012,'progress':0}],'complete_ids':[]}, exactly as now, so callers that pass only a task id keep their message and their clicks. Going(100012, 1) does not compile at present; with the extra argument it sends the same message with 'progress':1. I prefer this to a second helper, because the tab switch and the row click would otherwise be repeated and could drift apart.

The first new case uses task 100012 with a progress of 1, which should be its full count. It checks TaskCanComplete right after the click, waits for the talk with the NPC, and expects the complete label on the button. It then clicks through to c2gs_complete_task. Before the server answers, IsCompleteTask must still be false, and only after gs2c_complete_task does it turn true. That pins down that the client asks for the turn-in and does not decide it alone. No gs2c_task_progress is pushed anywhere in this case, since its absence is the point.

The second case holds the boundary from the other side. Task 100002 needs five counts, and listing it at 4 must leave it in TaskGoing with （4/5） in the row's target text. A single progress message of 5 then makes it TaskCanComplete. Without this check, a client that treated any non-zero listed progress as done would pass the first case. I push the list directly here instead of calling Going, because this task has to follow 100001 in complete_ids, which Going always leaves empty, and because the check is about the state and not about where the click leads.

What I take on trust is that the NPC puts the task ready for turn-in first in its talk, ahead of anything else it may offer; the test reads the button label before clicking, so a different order would fail there with a clear message. The file needs no new import, and the tasks, NPCs and requests are probably all served by the test host already, though a run still has to confirm both cases.

@@ -90,9 +90,10 @@
         Assert.Equal("{}", Request("c2gs_treasure_hunt_init"));
     }
 
-    static void Going(int taskId)
-    {
-        Push("gs2c_task_list", "{'tasks':[{'task_id':" + taskId + ",'progress':0}],'complete_ids':[]}");
+    // The server lists one task taken, at the progress it has counted so far, and its row is clicked.
+    static void Going(int taskId, int progress = 0)
+    {
+        Push("gs2c_task_list", "{'tasks':[{'task_id':" + taskId + ",'progress':" + progress + "}],'complete_ids':[]}");
         // The tasks pushed are side (Feeder) tasks, listed on the side tab.
         Click("MissionInterFace/Branch");
         Click("List/Button");
@@ -156,6 +157,35 @@
         Push("gs2c_task_progress", "{'task_id':100012,'progress':1}");
         WaitForTalk(Helpers.Language(8900001));
         Assert.Equal(Helpers.Language(Define.ID_Task_CompleteTask), Label("TaskNpc/Task/Button/Label"));
+    }
+
+    [Fact]
+    public void ASideTaskListedAtItsFullCountIsTurnedInFromTheList()
+    {
+        EnterGame();
+        Npcs();
+        // Counted before the player came back: the list alone makes it ready, with no progress message.
+        Going(100012, 1);
+        Assert.Equal(TaskState.TaskCanComplete, Tasks.GetTask(100012).taskState);
+        WaitForTalk(Helpers.Language(8900001));
+        Assert.Equal(Helpers.Language(Define.ID_Task_CompleteTask), Label("TaskNpc/Task/Button/Label"));
+        Click("TaskNpc/Task/Button");
+        Assert.Equal("{\"task_id\":100012}", Request("c2gs_complete_task"));
+        // It is complete only once the server says so.
+        Assert.False(Tasks.IsCompleteTask(100012));
+        Push("gs2c_complete_task", "{'task_id':100012}");
+        Assert.True(Tasks.IsCompleteTask(100012));
+    }
+
+    [Fact]
+    public void ATaskListedOneShortIsStillGoing()
+    {
+        EnterGame();
+        Push("gs2c_task_list", "{'tasks':[{'task_id':100002,'progress':4}],'complete_ids':[100001]}");
+        Assert.Equal(TaskState.TaskGoing, Tasks.GetTask(100002).taskState);
+        Assert.Contains("（4/5）", Label("List/Button/Target"));
+        Push("gs2c_task_progress", "{'task_id':100002,'progress':5}");
+        Assert.Equal(TaskState.TaskCanComplete, Tasks.GetTask(100002).taskState);
     }
 
     [Fact]
